The database command contract can only say whether one table or one column exists, and the answer is a bare yes or no. Code that needs several tables or columns has to loop itself and collect the absent names. We want any command object to report, in one call, which of a list of tables, or of a table's columns, are missing, so a caller can name every gap at once. Existing implementations and callers must keep working unchanged.

The contract has two schema checks of interest here: DatabaseTableExists takes one table name and DatabaseColumExists takes one table name with one column name, and both return a bool. That suits a single question, but a caller that depends on a set of names has to write the loop, hold on to the names that failed and decide what repeated names mean. The bool also drops the most useful part of the answer, which is the name of what is absent. The building blocks are already there; only the question over several names is missing.

The obvious place for it is a new member on IDbCommands, but that costs more than it gives. MsSqlDbCommands supplies the existing members and IPersistenceDbCommands extends the interface, so a new abstract member would break every implementation until each one repeats the same loop. A default body in the interface would avoid that, but it depends on a language version and runtime that I would still have to check for this project. Extension methods on IDbCommands need neither. They reach every implementation and the derived interface too, and they contain no SQL, since each answer comes from the existing single checks.

I return a list of missing names rather than a bool, because an empty list already says that everything is there. Names come back in the order they are given, and a missing name is reported once even when it is passed twice. The comparison for repeats is the ordinary string one, so two spellings that differ in case count as two names; whether they mean the same table is for the database to decide, not this code.

Suppose the caller asks about "A", "B" and "A", and only "B" exists. Today that takes three calls to DatabaseTableExists, giving false, true and false, and the caller has to turn those into a name. With GetMissingTables the result is a list holding just "A", and the second "A" is not checked again because it is already in the list. If all the names exist, or the input is empty, the list is empty.

Columns have one extra case: the table itself may be absent. What an implementation answers for a column of an absent table is not something the contract states, so I do not want to lean on it. GetMissingColumns therefore asks for the table first. If the table is absent, "Id" and "Unit" are both reported and DatabaseColumExists is never called. If the table exists and only "Id" is present, the result is "Unit". The price is one additional table check per call, which I accept for a defined answer.

The single checks keep their signatures, so present calls compile and behave as before. I add a short summary to each that points to the version for several names, and the opening comment mentions the extension methods, since it describes what the file offers. Tests can use a stub IDbCommands and should pin down the order, the single report of a repeated missing name, the empty result, and that an absent table yields all its columns without any column check.

@@ -2,7 +2,8 @@
  * Contract for database work: reading table schema, building SQL where and order-by text from
  * query objects, connection and existence checks, backup and restore, loading data, and updating
  * the database. Most methods take the IDbManager as an argument rather than the implementation
- * holding one.
+ * holding one. Checks over several table or column names are extension methods that follow the
+ * interface.
  */
 using Quavoria.UP.Base.Database.Models;
 using Quavoria.UP.Base.Models;
@@ -37,7 +38,9 @@
         DbLogin TestDatabaseConnection(IDbManager dbManager);
         int ReturnSqlVersionNumber(IDbManager dbManager);
         bool DatabaseExists(IDbManager dbManager, string databaseName);
+        /// <summary>Checks one table. DbCommandsSchemaChecks.GetMissingTables checks several.</summary>
         bool DatabaseTableExists(IDbManager dbManager, string tableName);
+        /// <summary>Checks one column. DbCommandsSchemaChecks.GetMissingColumns checks several.</summary>
         bool DatabaseColumExists(IDbManager dbManager, string tableName,string colName);
         bool BackupDatabase(IDbManager dbManager,string database,string path, System.DateTime identifier);
         bool RestoreDatabase(IDbManager dbManager, string databaseName);
@@ -48,4 +51,33 @@
 
 
     }
+
+    /// <summary>
+    /// Schema checks over several names, built on the single checks of IDbCommands.
+    /// </summary>
+    public static class DbCommandsSchemaChecks {
+        /// <summary>
+        /// Returns the names without a table, in the given order and each once.
+        /// </summary>
+        public static List<string> GetMissingTables(this IDbCommands dbCommands, IDbManager dbManager, IEnumerable<string> tableNames) {
+            var missing = new List<string>();
+            foreach (string tableName in tableNames) {
+                if (!missing.Contains(tableName) && !dbCommands.DatabaseTableExists(dbManager, tableName)) missing.Add(tableName);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Returns the columns the table lacks, in the given order and each once. All of them are
+        /// missing when the table itself does not exist.
+        /// </summary>
+        public static List<string> GetMissingColumns(this IDbCommands dbCommands, IDbManager dbManager, string tableName, IEnumerable<string> colNames) {
+            var missing = new List<string>();
+            bool tableExists = dbCommands.DatabaseTableExists(dbManager, tableName);
+            foreach (string colName in colNames) {
+                if (missing.Contains(colName)) continue;
+                if (!tableExists || !dbCommands.DatabaseColumExists(dbManager, tableName, colName)) missing.Add(colName);
+            }
+            return missing;
+        }
+    }
 }
